When no fielder covers the shot, one is moved from the most crowded part of the field onto it, but the choice and placement go wrong. A fielder just across the 0/360 line is not seen as covering the shot, and a bunch that straddles a band edge is not recognised as a crowd. The moved fielder can also stand well off the shot line as seen by the batsman, while being recorded as on it. Cover and crowding should work all the way round the circle. The moved fielder should stand on the batsman's shot line, at the chosen distance from the middle of the ground for every angle, with his true angle recorded.

The relocation step has three jobs: decide whether the shot is already covered, find the crowd that can spare a fielder, and put that fielder where the ball is going. All three are questions about angles around the batsman, and the first two are answered as though those angles lay on a ruler from 0 to 360. The third mixes up two different centres. I want to fix them together, because each one feeds the next.

The cover check is the simplest to see. It takes the absolute difference between a fielder's angle and the required angle and compares it with 15.1. With the shot at 355 and a fielder at 5, the difference comes out as 350, so the shot counts as uncovered and somebody is moved next to a man who was already there. The comment on the method admits as much. Measured the shorter way round, the difference is 10 and the check returns true.

Crowding has a similar fault, spread over more lines. Fielders are counted in six fixed bands of 60 degrees, and the fullest band supplies the candidates. A bunch that sits across any multiple of 60 is cut in two, and one across straight up is cut between the last band and the first, which are never considered neighbours.

Take fielders at 10, 20, 125, 150, 175, 220, 250, 340 and 350, with the shot at 200. Nobody is within 15.1 of it, so a move is due. The bands hold 2, 0, 3, 1, 1 and 2, so the present lines choose among 125, 150 and 175. Yet 340, 350, 10 and 20 are four men within 40 degrees, a tighter and larger group. That is the crowd a captain would thin out.

I considered keeping the bands and just joining the last to the first, or making them narrower. Neither helps, because any fixed edge can split a group. Instead I try a 60-degree arc starting at each fielder in turn and collect everyone within it going counterclockwise, using Mathf.Repeat to wrap the offset. In the example, the arc from 340 collects offsets 0, 10, 30 and 40 and wins with four. Nine starts times nine fielders is trivial work for something done once per setup.

Ties need a rule. Today the lowest-numbered band wins. With arcs I prefer the group with the smaller spread, since men standing closer together are the ones most easily spared, and if the spread is equal too, the first arc tried wins. Sorting before the search makes that first arc the one with the smallest starting angle, so the sort stays, though its purpose changes from feeding the counts to fixing the order.

The choice within the crowd stays random, which is probably there for variety. The fallback for an empty list is no longer needed: every arc contains the fielder it starts from, because his own offset is 0, so the first arc tried always beats the empty starting list. That leaves the band counts and the method that fills them with no purpose, and the System.Linq import goes as well, since the maximum of the counts is what it served.

Placement is where the two centres get mixed. Fielder angles are measured from the batsman at (6.2, 0.2), but the new position is built with cosine and sine around (0, 0), with 6 added to x only when the shifted angle is 165 or less. For shot 200 at distance 30 this gives about (10.26, -28.19). Seen from the batsman, that is an angle of about 188, some 12 degrees off the shot, yet the stored angle says 200. Whatever reads the recorded angle afterwards, the gap calculation probably among it, works with a fielder who is not where it thinks he is.

The partial offset also makes a jump. Shot 75 shifts to 165 and gets the extra 6, while shot 76 does not, so at distance 30 the x coordinate goes from about -22.98 to about -29.11 for a single degree. Adding the offset everywhere would be the obvious small repair, and it would put the man on the line to within a fraction. But for shots on the batsman's far side, towards positive x, it would also push him some 6 units further from the middle than now, and that could carry him past a limit the distance was chosen to respect.

So I keep the meaning that most angles already have, a distance from (0, 0), and find the point on the batsman's shot line that lies at that distance. With the direction as a unit vector this is one quadratic, and the positive root is the reach from the batsman. Provided the distance exceeds the batsman's own 6.2 or so from the middle, the batsman is inside the circle and there is exactly one such root. The distances are chosen in the same method, above the placement, and should all be well beyond that.

For shot 200 at distance 30 the reach is about 27.48 and the position about (15.60, -25.63), which is 30 from the middle and 200 degrees from the batsman. For shot 30 at the same distance, the present comment works out (-9, 25.98); the new point is about (-10.01, 28.28), so most shots up to 75 now land a little deeper. That is a visible change, but it makes the distance mean the same thing at every angle and removes the jump.

To keep recorded angles honest, I let one helper build a fielder location from a position and derive the angle itself, used both for the initial formation and for the moved man. The angle convention is unchanged: counterclockwise from straight up, with points to the right flipped to 360 minus the unsigned angle. The batsman's position becomes a shared value, because both the angle and the shot line need it and two copies could drift apart.

Callers should not need to change anything. Player code only creates the component by type, and a test clones the preset it gets from GetDefensiveSetup, so neither leans on how the relocation chooses or places its man. The stretches near 90 and 270 that count as covered are left alone, as is the 15.1 tolerance, which only gains a name.

A test should pin down three things. A formation with a man at 5 and the shot at 355 should move nobody. The nine angles above with the shot at 200 should lose one of 340, 350, 10 or 20 and never one of 125, 150 or 175; formation points placed far enough out keep the jitter from shifting those angles much. Finally, for a range of uncovered shot angles either side of 75 and beyond 180, the moved man's angle recomputed from his position should match the shot within a small tolerance, say a tenth of a degree, since single-precision arccosine is coarse near 0 and 180.

@@ -3,16 +3,30 @@
  * The public GetFieldSetup stores the input flags and takes a formation from the
  * FieldSetupCombination made in Awake. It passes that formation to FindingGapRegions, which
  * jitters the points, turns each into an angle around the batsman, and moves one fielder from the
- * most crowded 60-degree band onto the shot angle when nothing covers it. Fielder locations,
- * stored flags and band counts are shared fields, so Awake must run first and each call depends on
- * the last stored flags. The remaining public methods forward an index to the combination object.
+ * most crowded 60-degree arc onto the batsman's shot line when nothing covers it. Cover and
+ * crowding are measured round the full circle, so 355 and 5 are neighbours. Fielder locations and
+ * stored flags are shared fields, so Awake must run first and each call depends on the last stored
+ * flags. The remaining public methods forward an index to the combination object.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class FieldPosSetUpController : MonoBehaviour, IFieldSetup
 {
+    /// <summary>
+    /// Width in degrees of the arc within which fielders are counted as one crowd.
+    /// </summary>
+    private const float CrowdingArc = 60f;
+    /// <summary>
+    /// A fielder closer to the shot than this many degrees covers it.
+    /// </summary>
+    private const float CoverTolerance = 15.1f;
+    /// <summary>
+    /// Fielder angles and the shot line are measured from this point, while relocation distances
+    /// are measured from the middle of the ground at (0, 0).
+    /// </summary>
+    private static readonly Vector2 batsmanLocation = new Vector2(6.2f, 0.2f);
+
     private List<int> fieldersOfMaxDensity;
     public FieldingPosition fieldPosition;
     private FieldSetupCombination fsCombo;
@@ -30,11 +44,6 @@
     private int shotAngles;
     private bool isPowerPlay;
     private bool isAggressive;
-    /// <summary>
-    /// Fielder counts per 60-degree band: index 0 covers 0 up to 60, and index 5 covers 300 up to
-    /// 360.
-    /// </summary>
-    int[] densityByRegion = new int[6];
 
     private void Awake()
     {
@@ -84,9 +93,6 @@
 
     public Vector2[] FindingGapRegions(Vector2[] coordinate)
     {
-        Vector2 initialLine = new Vector2(0, 1);
-        Vector2 batsmanLocation = new Vector2(6.2f, 0.2f);
-
         // FindingGapRegions changes the caller's array in place, adding between 0 and 0.2 to each
         // x and y.
         for (int index = 0; index < 9; index++)
@@ -99,33 +105,19 @@
         
         for (int index = 0; index < coordinate.Length; index++)
         {
-            var fieldVector = coordinate[index] - batsmanLocation;
-            // Vector2.Angle gives an unsigned 0–180. Points right of the batsman are flipped to
-            // 360 minus that, so angles run counterclockwise from straight up: direction (-1,0)
-            // gives 90 and (1,0) gives 270.
-            var angle = Vector2.Angle(initialLine, fieldVector);
-            if (coordinate[index].x > batsmanLocation.x)
-            {
-                angle = 360 - angle;
-            }
-
-            var fielderLocation = new FielderLocation();
-            fielderLocation.fielderPosition = coordinate[index];
-            fielderLocation.angleFromBatsman = angle;
-            fielderLocations[index] = fielderLocation;
+            fielderLocations[index] = CreateFielderLocation(coordinate[index]);
         }
 
         //------ Define gap between fielders
 
         if (!HasExistingFielder(shotAngles))
         {
-            // Sorting also recomputes densityByRegion, which FindMaxDensityRegion depends on.
+            // Sorted first so that FindMaxDensityRegion tries its arcs from the smallest angle up.
             SortFielderLocations();
             FindMaxDensityRegion();
+            // The list is never empty, because every arc holds the fielder it starts from.
             var irandom = Random.Range(0, fieldersOfMaxDensity.Count);
-            // If the densest band has no fielders, Random.Range(0, 0) returns 0, so the first
-            // fielder is moved.
-            var relocateIndex = fieldersOfMaxDensity.Count > 0 ? fieldersOfMaxDensity[irandom] : irandom;
+            var relocateIndex = fieldersOfMaxDensity[irandom];
             fielderLocations[relocateIndex] = SetPositionInShotAngle(shotAngles, isAggressive, isPowerPlay);
         }
 
@@ -190,7 +182,33 @@
     }
 
     /// <summary>
-    /// The fielder check compares plain differences with no wrap at 360, so 355 and 5 count as 350
+    /// Pairs a position with the angle at which the batsman sees it, so the two always agree.
+    /// </summary>
+    FielderLocation CreateFielderLocation(Vector2 position)
+    {
+        return new FielderLocation()
+        {
+            fielderPosition = position,
+            angleFromBatsman = GetAngleFromBatsman(position)
+        };
+    }
+
+    float GetAngleFromBatsman(Vector2 position)
+    {
+        // Vector2.Angle gives an unsigned 0–180. Points right of the batsman are flipped to
+        // 360 minus that, so angles run counterclockwise from straight up: direction (-1,0)
+        // gives 90 and (1,0) gives 270.
+        var angle = Vector2.Angle(Vector2.up, position - batsmanLocation);
+        if (position.x > batsmanLocation.x)
+        {
+            angle = 360 - angle;
+        }
+
+        return angle;
+    }
+
+    /// <summary>
+    /// The fielder check measures the shorter way round the circle, so 355 and 5 count as 10
     /// apart.
     /// </summary>
     bool HasExistingFielder(float requiredAngle)
@@ -208,7 +226,7 @@
         bool fldrFound = false;
         for (int index = 0; index < 9; index++)
         {
-            if (System.Math.Abs(fielderLocations[index].angleFromBatsman - requiredAngle) < 15.1f)
+            if (Mathf.Abs(Mathf.DeltaAngle(fielderLocations[index].angleFromBatsman, requiredAngle)) < CoverTolerance)
             {
                 fldrFound = true;
                 break;
@@ -245,49 +263,62 @@
         }
 
 
-        // Shifts the shot angle by 90 for cos/sin and converts it to radians with 0.0174532925 per
-        // degree. For example, shot 30 at distance 30 gives 120°, x = -15 + 6 = -9 and y ≈ 25.98.
-        var requredAngle = shotAngles + 90;
-        Vector2 relocatePosition;
-
-        if (requredAngle > 180)
-        {
-            relocatePosition = new Vector2(distance * Mathf.Cos(requredAngle * 0.0174532925f), distance * Mathf.Sin(requredAngle * 0.0174532925f));
-                                           
-        }
-        else if (requredAngle > 165 && requredAngle < 195)
-        {
-            relocatePosition = new Vector2((distance * Mathf.Cos(requredAngle * 0.0174532925f)),                                            distance * Mathf.Sin(requredAngle * 0.0174532925f));
-        }
-        else
-        {
-            // The x offset of 6 is added only when requredAngle is 165 or below.
-            relocatePosition = new Vector2(distance * Mathf.Cos(requredAngle * 0.0174532925f) + 6,
-                                           distance * Mathf.Sin(requredAngle * 0.0174532925f));
-        }
-
-        // The stored angle is the shot angle itself, not recomputed from the new position.
-        return new FielderLocation()
-        {
-            fielderPosition = relocatePosition,
-            angleFromBatsman = shotAngles
-        };
+        // The stored angle is computed from the new position, like that of every other fielder.
+        return CreateFielderLocation(GetPositionOnShotLine(shotAngles, distance));
+    }
+
+    /// <summary>
+    /// Finds the point on the batsman's shot line that lies the given distance from the middle of
+    /// the ground. For example, shot 200 at distance 30 gives x ≈ 15.60 and y ≈ -25.63.
+    /// </summary>
+    Vector2 GetPositionOnShotLine(float shotAngle, float distance)
+    {
+        // Same convention as GetAngleFromBatsman: 0 is (0,1), 90 is (-1,0) and 270 is (1,0).
+        var radians = shotAngle * Mathf.Deg2Rad;
+        var direction = new Vector2(-Mathf.Sin(radians), Mathf.Cos(radians));
+
+        // Solves |batsmanLocation + direction * reach| = distance for the positive reach. There is
+        // exactly one as long as distance is larger than the batsman's own distance from the
+        // middle, about 6.2, which holds for every distance SetPositionInShotAngle picks.
+        var along = Vector2.Dot(batsmanLocation, direction);
+        var reach = Mathf.Sqrt(along * along - batsmanLocation.sqrMagnitude + distance * distance) - along;
+
+        return batsmanLocation + direction * reach;
     }
 
     void FindMaxDensityRegion()
     {
         fieldersOfMaxDensity = new List<int>();
 
-        int maxFielderCount = densityByRegion.Max();
-        // On a tie, IndexOf picks the lowest-numbered band with the top count.
-        int region = System.Array.IndexOf(densityByRegion, maxFielderCount);
-
-        for (int index = 0; index < 9; index++)
-        {
-            float angle = fielderLocations[index].angleFromBatsman;
-            if (angle >= region * 60 && angle < region * 60 + 60)
-            {
-                fieldersOfMaxDensity.Add(index);
+        float smallestSpread = CrowdingArc;
+
+        // Tries one arc starting at each fielder, so a bunch is found whole wherever it stands,
+        // including across straight up.
+        for (int first = 0; first < 9; first++)
+        {
+            float arcStart = fielderLocations[first].angleFromBatsman;
+            var fieldersInArc = new List<int>();
+            float spread = 0;
+
+            for (int index = 0; index < 9; index++)
+            {
+                // Counterclockwise offset from the start of the arc. For example, 10 lies 30 after
+                // 340.
+                float offset = Mathf.Repeat(fielderLocations[index].angleFromBatsman - arcStart, 360f);
+                if (offset < CrowdingArc)
+                {
+                    fieldersInArc.Add(index);
+                    spread = Mathf.Max(spread, offset);
+                }
+            }
+
+            // With equal counts the tighter bunch wins, and after that the arc tried first.
+            bool isBusier = fieldersInArc.Count > fieldersOfMaxDensity.Count;
+            bool isTighter = fieldersInArc.Count == fieldersOfMaxDensity.Count && spread < smallestSpread;
+            if (isBusier || isTighter)
+            {
+                fieldersOfMaxDensity = fieldersInArc;
+                smallestSpread = spread;
             }
         }
     }
@@ -300,33 +331,6 @@
             else if (x.angleFromBatsman < y.angleFromBatsman) return -1;
             else return 0;
         });
-
-        CalculateFielderDensity();
-    }
-
-    void CalculateFielderDensity()
-    {
-        int itr = 0;
-
-        densityByRegion = new int[6];
-
-        for (int index = 0; index < 360; index = index + 60)
-        {
-            // Relies on ascending order. itr is shared across bands, so each fielder is counted
-            // once, and the first fielder outside a band stops that band without being skipped.
-            for (; itr < 9; itr++)
-            {
-                if (fielderLocations[itr].angleFromBatsman >= index && fielderLocations[itr].angleFromBatsman < index + 60)
-                {
-                    densityByRegion[index / 60] += 1;
-                }
-
-                else
-                {
-                    break;
-                }
-            }
-        }
     }
 
     /// <summary>
